In the settings dialog, the picture boxes for choosing a face or a colour give no sign that they can be clicked. The only mark is the single-line border on the stored choice, and nothing changes as the pointer moves across the other boxes. Users have to guess which box a click will pick.

Please make the box under the pointer stand out, and show a hand cursor over every box that can be chosen. This should work the same in both groups. It must stay distinct from the border marking the current choice, which hovering must never alter.

Both loops in the constructor finish a picture box in the same way. They set BorderStyle to FixedSingle or None, depending on whether the box matches the stored value, and then attach a Click handler. The first loop compares tpiface with a resource string and attaches FacePictureBox_Click. The second compares Number7 with num and attaches ColorPictureBox_Click. Click is the only event either of these places subscribes to, so nothing here reacts to the pointer before the button is pressed.

That is the gap. A PictureBox has no hover look of its own, unlike a Button, so a row of them reads as decoration. The one visible cue is the border on the stored choice, which says what is selected now and not what a click would select. The user needs a second cue that follows the pointer, and it has to look different from the first.

The obvious shortcut is to reuse BorderStyle: set it to FixedSingle on MouseEnter and back to None on MouseLeave. I reject that because BorderStyle already carries the selection. The leave handler would have to know whether the box was selected before the pointer arrived. If the user clicked in the meantime, restoring the remembered value could wipe out a border that the click handler has probably just set. A border also takes space from the client area, so the image could shift under the pointer.

Instead I draw the hover frame in the Paint event. PictureBox raises Paint after it has drawn its image, so a frame painted there lies on top of the image and inside the client area. ControlPaint.DrawBorder takes a width and a style for each side, which gives a solid frame two pixels wide in SystemColors.Highlight. Using the system colour keeps the frame in step with the user's theme, and the width sets it apart from the single-line selection border. BorderStyle is neither read nor written by any of this.

The state is one field, hoveredPictureBox, and not a flag per box. Only one box can be under the pointer, and a single reference makes that true by construction. SetHoveredPictureBox stores the new box and invalidates both the previous one and the new one, so the old frame is erased at the moment the new one appears. The leave handler clears the field only if the sender is still the hovered box, so a late MouseLeave from one box cannot remove the frame from another.

There is a reason to be careful about missed events. The click handlers probably change BorderStyle to move the selection border, and PictureBox recreates its window handle when that property changes. A MouseLeave may get lost around that moment. With the single field, entering any other box still cleans up the stale frame. The case where the user clicks and then moves straight to an empty part of the page still has to be checked by hand.

Take a stored Number7 of 3 with the pointer moving onto the box whose num is 5. Under the present lines, box 3 has FixedSingle, box 5 has None, and both look exactly as they did before the pointer arrived. Under the new lines, box 5 becomes hoveredPictureBox, is repainted with the two-pixel frame and shows the hand cursor, while box 3 keeps its border. If the pointer then goes on to box 6, box 5 loses its frame and box 6 gains one, with box 3 still marked.

The second case is the pointer over box 3 itself. Today it shows only its single-line border. With the change it shows that border and, inside it, the highlight frame, and when the pointer leaves only the frame goes away. Both loops call the same AttachHoverFrame right after attaching Click, so the hand cursor and the frame appear on exactly the boxes that receive a click handler there. That pairing matters, because a hand cursor on a box that ignores clicks would be worse than no cue at all.

The handlers are ordinary private methods placed after the constructor, and the wiring stays in the loops. The return statements in the permission test at the end of the constructor therefore have no influence on it. The login code creates the dialog with the parameterless constructor and selects a page through tabControl1, and neither of those is touched. The comment at the top of the file says that the loops attach a click handler, so it needs to mention the hover frame as well.

A test should build the form, raise MouseEnter on one numbered box and then on another, and render both to bitmaps. Only the second should have highlight-coloured pixels along its edge, and BorderStyle on every box should equal its value from before the first event. A further check should raise MouseLeave from the first box after the second has been entered and confirm that the second keeps its frame. The hand cursor can be asserted directly through the Cursor property, for one box in each group.

@@ -3,8 +3,9 @@
  * PublicData.GetMe(), so the form opens showing the stored values. Flags go into check boxes,
  * integer modes into groups of radio buttons, and numbers and strings into text boxes. It then
  * walks two containers of picture boxes: it loads an image for each numbered one, frames the one
- * that matches the stored choice and attaches a click handler. A final permission test may disable
- * one check box.
+ * that matches the stored choice and attaches a click handler. Those boxes also show a hand cursor
+ * and a highlight frame while the pointer is over them. A final permission test may disable one
+ * check box.
  */
 using System;
 
@@ -46,6 +47,11 @@
         /// Designer container for components that need disposal; null until something assigns it.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// The choice picture box under the pointer, or null when the pointer is over none of them.
+        /// </summary>
+        private PictureBox hoveredPictureBox = null;
 
         private Button button1;
 
@@ -385,6 +391,8 @@
                 pictureBox.BorderStyle = (PublicData.GetMe().tpiface == resourceManager.GetString("m." + num)) ? BorderStyle.FixedSingle : BorderStyle.None;
 
                 pictureBox.Click += FacePictureBox_Click;
+
+                AttachHoverFrame(pictureBox);
             }
 
 
@@ -414,6 +422,8 @@
                 pictureBox.BorderStyle = (PublicData.GetMe().Number7 == num) ? BorderStyle.FixedSingle : BorderStyle.None;
 
                 pictureBox.Click += ColorPictureBox_Click;
+
+                AttachHoverFrame(pictureBox);
             }
 
 
@@ -436,6 +446,66 @@
 
             checkBox3.Enabled = false;
         }
+
+        /// <summary>
+        /// Shows that a picture box can be clicked: hand cursor, and a frame while hovered.
+        /// </summary>
+        private void AttachHoverFrame(PictureBox pictureBox)
+        {
+            pictureBox.Cursor = Cursors.Hand;
+
+            pictureBox.MouseEnter += ChoicePictureBox_MouseEnter;
+
+            pictureBox.MouseLeave += ChoicePictureBox_MouseLeave;
+
+            pictureBox.Paint += ChoicePictureBox_Paint;
+        }
+
+        private void ChoicePictureBox_MouseEnter(object sender, EventArgs e)
+        {
+            SetHoveredPictureBox((PictureBox)sender);
+        }
+
+        private void ChoicePictureBox_MouseLeave(object sender, EventArgs e)
+        {
+            // A late leave from one box must not clear the frame of another.
+            if (hoveredPictureBox == sender)
+            {
+                SetHoveredPictureBox(null);
+            }
+        }
+
+        private void SetHoveredPictureBox(PictureBox pictureBox)
+        {
+            PictureBox previous = hoveredPictureBox;
+
+            hoveredPictureBox = pictureBox;
+
+            if (previous != null)
+            {
+                previous.Invalidate();
+            }
+
+            if (pictureBox != null)
+            {
+                pictureBox.Invalidate();
+            }
+        }
+
+        private void ChoicePictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (hoveredPictureBox != sender)
+            {
+                return;
+            }
+
+            // Painted over the image, because BorderStyle already marks the current choice.
+            ControlPaint.DrawBorder(e.Graphics, hoveredPictureBox.ClientRectangle,
+                SystemColors.Highlight, 2, ButtonBorderStyle.Solid,
+                SystemColors.Highlight, 2, ButtonBorderStyle.Solid,
+                SystemColors.Highlight, 2, ButtonBorderStyle.Solid,
+                SystemColors.Highlight, 2, ButtonBorderStyle.Solid);
+        }
     }
 
 }
